Every level scene is built with the same layout: the same box, three pickups in a column under the middle and one death zone on the right. Only the tutorial and portal levels add anything, so the example host's worlds and levels feel identical and nothing gets harder as you go on. Each level should get its own arrangement of pickups, ledges and death zones. The arrangement should grow harder through the worlds and be the same on every load, so score targets stay meaningful. The first level keeps today's straight drop under the middle, so its tutorial still holds.

Today `Level(world, level)` builds a floor, a ceiling and two walls. It then places pickups 0 to 2 at x 0 and y -5, -11.25 and -17.5, and one trigger box named `deathZone` at (14, -17.5). The only exceptions are the tutorial text on 0_0, the two portals on 0_1 and the logo in world 7. The comment above the block says it plainly: "One small layout for every level". The level loaded for 0_5 is the same as 8_8. The game engine is told `totalPickups = 3` on the line where it is created. The hand-written per-level content the scenes are meant to stand in for does not exist, so registering 88 level scenes adds nothing.

I want the box and its fixed right-hand death zone to stay as they are, since they are shared by every level. The inside of the box should be arranged per level. A grid of cells is the simplest way to avoid overlap. The inside runs from x -16 to 16 and y -19 to 19. Seven columns 4 wide and seven rows 5 tall put cell centres at x -12, -8, … 12 and y -15, -10, … 15, which fit inside with room to spare. Each cell holds at most one piece. So pickups, ledges and death zones never intersect, and I need no geometry tests.

The arrangement needs to vary, but it must not be random per load. The score sheet gives a target time, flips and jumps per "W_L" row. A level that changed shape each time it loaded would make those targets meaningless. So the picks come from a generator seeded by world and level. I write a small linear congruential step rather than use a runtime random type. With `UnityEngine` imported, a bare `Random` would be Unity's global one, which is not seedable per call in the way I want. A seeded runtime generator is also not something I want layouts to depend on across runtimes. Eight lines of my own arithmetic are stable by construction. I wrap the multiplications in `unchecked` so a checked build does not throw on the intended overflow.

Difficulty is two small functions of world and level. The ledge count is `min((level + 2 * world) / 2, 5)`, which is one more every two levels and one more per world. Extra death zones are `min(world / 2 + level / 5, 3)`. Worlds from 3 on make every second ledge an upright post on layer 9, the wall layer. Worlds from 5 on hang every second extra death zone from the ceiling row instead of the floor row. Those layers match how the file already splits floor and ceiling (layer 8) from walls (layer 9), so whatever the physics or input code does with layers probably treats posts as walls.

I also considered writing a hand-drawn ASCII grid per level. It would read nicely, but 88 of them would swamp the file, and cycling a handful would give repeated levels with no progression. Seeded placement with counts that climb gives every registered level scene something of its own for the cost of one class.

The placement code lives in a nested `LevelLayout` class that holds the root, the pickup particle prefab, the taken-cell grid and the generator state. Taking a cell tries 32 random picks within a row range. If none of them is free, it scans in order, and it reports false only when the whole range is full. Callers then skip that piece rather than stack it. Pickups are placed before ledges so they always get their cells. Death zones go in before both, because they only use the floor and ceiling rows, which pickups avoid (floor) or share only as leftover (ceiling).

A ledge placed so as to wall in a pickup would make a level impossible. So each pickup marks the four neighbouring cells as an approach, and ledges skip approach cells. Pickups and death zones ignore the approach marks, since a hazard beside a pickup is fair play. Ledges are one cell wide (4 by 1) or one cell tall (1 by 5), so a ledge never reaches past its own cell into a neighbour's piece.

The fixed pieces must be reserved before anything is placed. The right-hand death zone at x 14 sits over column 6 of the floor row. On 0_1 the portals at (-13, -17) and (13, 15) fall on column 0 of row 0 and column 6 of row 6, so both are reserved. I hoist the 0_1 test into a `portals` flag so the reservation and the later portal construction use the same condition. The portal objects themselves stay where they are built today.

The tutorial on 0_0 says "Tap to drop the ice cube", and its pickups sit in a straight line under the middle so that a drop collects them. I keep that exactly. `Pickups` takes a flag that places the three at their current coordinates and reserves the middle column. With 0 ledges and 0 extra zones on 0_0, that level comes out the same as today. Level 0_1 also gets 0 ledges and 0 extra zones, but its pickups now land on seeded cells.

The pickup count stops being a literal. `Pickups` returns how many it placed, and that becomes `totalPickups`. With 7 by 6 cells available it will always place 3, but if the grid ever fills, the engine will not wait for a pickup that was never built. The engine reference is kept from its creation line and the field is set later in the same build. Nothing in between runs game code, so it probably reaches the engine at the same point in its life as before. Names that scripts may look up stay as they were: `pickup0` to `pickup2`, `deathZone`, `portalA` and `portalB`. New pieces are named `ledge` plus an index and `deathZone1` onward. The pickups keep their sprite sheet, particle prefab and tile counts.

Here are two examples. Level 0_5 today has pickups at (0, -5), (0, -11.25) and (0, -17.5) and nothing else inside the box. With the new code it has `min(5 / 2, 5) = 2` flat ledges and `min(0 + 1, 3) = 1` extra floor death zone, with three pickups on seeded cells in rows 1 to 6. Level 8_8 today is the same as 0_5. With the new code it has 5 ledges, alternating flat and upright, and 3 extra death zones: floor, ceiling, floor. Together with the fixed zone, that makes four hazards. Level 0_0 in both cases has the three pickups down the middle.

The header comment and the block comment in `Level` describe a single shared layout, so both need rewording. The score sheet targets are untouched. They are the same numbers per world, and retuning them against the new layouts is a separate question.

A test should pin a few things down. Building the same level twice must give identical positions for every pickup, ledge and death zone. Level 0_0 must keep pickups at x 0 and y -5, -11.25 and -17.5. No two pieces may share a cell, and no ledge may sit next to a pickup. The portal cells on 0_1 and the fixed death zone's cell must stay empty. `totalPickups` must equal the number of pickup objects built. The ledge and zone counts must reach their caps of 5 and 3 on 8_8.

@@ -1,5 +1,7 @@
 // The example host's scenes, built in code with the object names the scripts look up. Art is blank
 // placeholders: materials and textures carry only a name. Each scene's root object is named after it.
+// Levels share one walled box; inside it each level's pickups, ledges and death zones come from a layout
+// seeded by the world and level, so levels differ from one another and load the same every time.
 using System.Text;
 using UnityEngine;
 using static Build;
@@ -9,6 +11,9 @@
 	public const float MenuZ = -10;
 	public const int Worlds = 9;
 	static readonly string[] WorldNames = { "Helium", "Neon", "Argon", "Krypton", "Xenon", "Radon", "Radium", "Ununoctium", "Plasma" };
+	// The inside of a level's box is a grid of cells, Columns wide and Rows high, each holding at most one piece.
+	const int Columns = 7, Rows = 7;
+	const float CellWidth = 4, CellHeight = 5, LayoutZ = -24;
 
 	public static void Register()
 	{
@@ -194,7 +199,7 @@
 	static void Level(int world, int level)
 	{
 		GameObject root = Root("level" + world + "_" + level);
-		Empty("gameEngine", root).AddComponent<GameEngine>().totalPickups = 3;
+		GameEngine engine = Empty("gameEngine", root).AddComponent<GameEngine>();
 		Text("level_number", root, 15, 25, -40, string.Empty);
 
 		// The in-game menu: the pause button and the buttons it brings in (next level last).
@@ -229,27 +234,29 @@
 		Empty("iceCubeGenerator", root).AddComponent<IceCubeGenerator>().iceCubePrefab = cube;
 		Obj("gravityPlane", root, 0, 0, -5, 40, 1, 40).AddComponent<gravity_plane>();
 
-		// One small layout for every level: a box with the pickups under the middle, a death zone on the right.
+		// Every level shares the walled box with a death zone on the right. Inside it, the level's layout puts the
+		// pickups, ledges and further death zones on free cells; the first level keeps its pickups under the middle.
 		Box(Obj("floor", root, 0, -20, -24, 34, 2, 4)).gameObject.layer = 8;
 		Box(Obj("ceiling", root, 0, 20, -24, 34, 2, 4)).gameObject.layer = 8;
 		Box(Obj("wallLeft", root, -17, 0, -24, 2, 42, 4)).gameObject.layer = 9;
 		Box(Obj("wallRight", root, 17, 0, -24, 2, 42, 4)).gameObject.layer = 9;
-		GameObject pickupParticles = Prefab(Obj("pickupParticles", null, 0, 0, 0));
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject pickup = Obj("pickup" + i, root, 0, -5 - 6.25f * i, -24, 2, 2, 2);
-			pickup.renderer.material.mainTexture = Tex("pickupSheet", 256, 64);
-			Box(pickup, true);
-			pickup.AddComponent<PickupScript>().particlePrefab = pickupParticles;
-			PickupAnimation sprite = pickup.AddComponent<PickupAnimation>();
-			sprite.numHorizontalTiles = 4;
-			sprite.numVerticalTiles = 2;
-		}
 		Box(Obj("deathZone", root, 14, -17.5f, -24, 4, 3, 4), true).gameObject.AddComponent<DeathCollision>();
+		bool portals = world == 0 && level == 1;
+		LevelLayout layout = new LevelLayout(root, world, level, Prefab(Obj("pickupParticles", null, 0, 0, 0)));
+		layout.Reserve(Columns - 1, 0);
+		if (portals)
+		{
+			layout.Reserve(0, 0);
+			layout.Reserve(Columns - 1, Rows - 1);
+		}
+		layout.DeathZones(ExtraDeathZones(world, level), world >= 5);
+		engine.totalPickups = layout.Pickups(3, world == 0 && level == 0);
+		layout.Ledges(LedgeCount(world, level), world >= 3);
 
 		if (world == 0 && level == 0)
 			Text("tutorialText", root, 0, 10, -30, "Tap to drop the ice cube").AddComponent<TutorialTextController>();
-		if (world == 0 && level == 1)
+		// The portals' cells were reserved before the layout was placed.
+		if (portals)
 		{
 			Portal a = Box(Obj("portalA", root, -13, -17, -24, 3, 3, 4), true).gameObject.AddComponent<Portal>();
 			Portal b = Box(Obj("portalB", root, 13, 15, -24, 3, 3, 4), true).gameObject.AddComponent<Portal>();
@@ -273,6 +280,126 @@
 		GameObject play = Obj("play", panel, 0, -0.3f, -0.1f, 0.2f, 0.15f);
 		Box(play);
 		play.AddComponent<ClickableButtonPlay>();
+	}
+
+	/// <summary>Ledges inside a level's box: none on the first two levels, then one more every two levels and
+	/// one more a world, five at most.</summary>
+	static int LedgeCount(int world, int level) { return System.Math.Min((level + 2 * world) / 2, 5); }
+
+	/// <summary>Death zones besides the fixed one on the right: one more every two worlds and every five
+	/// levels, three at most.</summary>
+	static int ExtraDeathZones(int world, int level) { return System.Math.Min(world / 2 + level / 5, 3); }
+
+	/// <summary>Places one level's pickups, ledges and death zones on the cells inside its box. A cell holds one
+	/// piece; picks come from a generator seeded by the world and level, so a level is the same every time it loads.</summary>
+	class LevelLayout
+	{
+		readonly GameObject root;
+		readonly GameObject pickupParticles;
+		readonly bool[,] taken = new bool[Columns, Rows];
+		// Cells next to a pickup, kept free of ledges so that no pickup is walled in.
+		readonly bool[,] approach = new bool[Columns, Rows];
+		uint state;
+
+		public LevelLayout(GameObject root, int world, int level, GameObject pickupParticles)
+		{
+			this.root = root;
+			this.pickupParticles = pickupParticles;
+			state = unchecked((uint)(world * 100 + level) * 2654435761u + 1);
+		}
+
+		static float X(int column) { return CellWidth * (column - Columns / 2); }
+		static float Y(int row) { return CellHeight * (row - Rows / 2); }
+
+		int Next(int count)
+		{
+			unchecked { state = state * 1664525u + 1013904223u; }
+			return (int)((state >> 16) % (uint)count);
+		}
+
+		public void Reserve(int column, int row) { taken[column, row] = true; }
+
+		bool Free(int column, int row, bool avoidApproach) { return !taken[column, row] && !(avoidApproach && approach[column, row]); }
+
+		/// <summary>Takes a free cell between the rows given, both included: a few random picks, then the first
+		/// free one in order. False when every such cell is taken.</summary>
+		bool Take(int firstRow, int lastRow, bool avoidApproach, out int column, out int row)
+		{
+			for (int tries = 0; tries < 32; tries++)
+			{
+				column = Next(Columns);
+				row = firstRow + Next(lastRow - firstRow + 1);
+				if (Free(column, row, avoidApproach)) { taken[column, row] = true; return true; }
+			}
+			for (column = 0; column < Columns; column++)
+				for (row = firstRow; row <= lastRow; row++)
+					if (Free(column, row, avoidApproach)) { taken[column, row] = true; return true; }
+			column = row = 0;
+			return false;
+		}
+
+		/// <summary>Places death zones on free cells of the floor row; with the ceiling, every second one hangs
+		/// from the ceiling row instead. A zone whose row is full is left out.</summary>
+		public void DeathZones(int count, bool ceiling)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bool top = ceiling && i % 2 == 1;
+				int edge = top ? Rows - 1 : 0, column, row;
+				if (!Take(edge, edge, false, out column, out row)) continue;
+				Box(Obj("deathZone" + (i + 1), root, X(column), top ? 17.5f : -17.5f, LayoutZ, CellWidth, 3, 4), true).gameObject.AddComponent<DeathCollision>();
+			}
+		}
+
+		/// <summary>Places the pickups and gives how many it placed. Under the middle they hang in a column
+		/// straight below the drop, as the first level teaches; otherwise each takes a free cell above the floor row.</summary>
+		public int Pickups(int count, bool underMiddle)
+		{
+			if (underMiddle)
+			{
+				for (int row = 0; row < Rows; row++) taken[Columns / 2, row] = true;
+				for (int i = 0; i < count; i++) Pickup(i, 0, -5 - 6.25f * i);
+				return count;
+			}
+			int placed = 0;
+			while (placed < count)
+			{
+				int column, row;
+				if (!Take(1, Rows - 1, false, out column, out row)) break;
+				Pickup(placed, X(column), Y(row));
+				if (column > 0) approach[column - 1, row] = true;
+				if (column < Columns - 1) approach[column + 1, row] = true;
+				if (row > 0) approach[column, row - 1] = true;
+				if (row < Rows - 1) approach[column, row + 1] = true;
+				placed++;
+			}
+			return placed;
+		}
+
+		void Pickup(int index, float x, float y)
+		{
+			GameObject pickup = Obj("pickup" + index, root, x, y, LayoutZ, 2, 2, 2);
+			pickup.renderer.material.mainTexture = Tex("pickupSheet", 256, 64);
+			Box(pickup, true);
+			pickup.AddComponent<PickupScript>().particlePrefab = pickupParticles;
+			PickupAnimation sprite = pickup.AddComponent<PickupAnimation>();
+			sprite.numHorizontalTiles = 4;
+			sprite.numVerticalTiles = 2;
+		}
+
+		/// <summary>Places ledges on free cells between the floor and ceiling rows, clear of the cells next to a
+		/// pickup. With posts, every second one stands upright and counts as wall rather than floor.</summary>
+		public void Ledges(int count, bool posts)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int column, row;
+				if (!Take(1, Rows - 2, true, out column, out row)) return;
+				bool post = posts && i % 2 == 1;
+				GameObject ledge = Obj("ledge" + i, root, X(column), Y(row), LayoutZ, post ? 1 : CellWidth, post ? CellHeight : 1, 4);
+				Box(ledge).gameObject.layer = post ? 9 : 8;
+			}
+		}
 	}
 
 	static void LevelCompletePopup(GameObject root)
